TblContent raises PropertyChanged for Description and its references, but not when ContentType or AutoPlay change. A view bound to those two settings keeps showing the old value after an edit. Both settings should notify listeners like the other properties do.

TblContent implements INotifyPropertyChanged, and the setters for Description and every navigation reference call OnPropertyChanged with the property's name. ContentType and AutoPlay are plain auto-properties, and the header comment openly says they do not raise the event. This is inconsistent: both are user-facing settings. Probably an editor binds to them, and switching a content item between audio, video and image, or toggling auto-play, changes what the rest of the form should show. A listener subscribed to PropertyChanged never learns about these changes, so anything that depends on them goes stale.

The fix follows the pattern the file already uses for Description. Each property gets a private backing field and a setter that assigns the value and then calls OnPropertyChanged(nameof(...)). I am not adding an "only when changed" check. Description and the references raise the event on every assignment, so ContentType and AutoPlay should behave the same way. One subtle point is the XML summary on ContentType. The new backing field has to go above that summary so the doc comment stays on the property and does not move to the field. The header comment also has to change, because the statement that ContentType and AutoPlay do not raise the event will stop being true.

Nothing changes for persistence. The public types and names stay the same, so EF6 still maps ContentType as the integer value of the Exchange.Enums enum and AutoPlay as a bool. Object initializers such as `ContentType = dbContent.ContentType` and `new TblContent { ... }` in the tests still compile. When no one is subscribed, the null-conditional invoke in OnPropertyChanged does nothing. That also covers EF materialization, which sets the values before any handler exists. The scalar properties stay non-virtual, as they are now, so lazy-loading proxies are unaffected. LocalizedVideoId and LocalizedImageId are foreign-key values rather than settings, and I am leaving them alone.

For example, take an item that has a handler attached. Today, setting AutoPlay = true fires nothing. Afterwards it fires one event whose PropertyName is "AutoPlay". Assigning ContentType fires one event with "ContentType". A test should subscribe, set each property, and assert the received names, including a repeated assignment of the same value.

@@ -1,8 +1,8 @@
 /*
  * Represents one content item that can point at localized text, a video, an audio entry, an image,
- * a localized video and a localized image, with ContentType and AutoPlay as plain settings. The
- * setters for Description and the six references raise PropertyChanged with the property's name;
- * ContentType and AutoPlay do not raise it.
+ * a localized video and a localized image, plus ContentType and AutoPlay settings. The setters for
+ * Description, ContentType, AutoPlay and the six references raise PropertyChanged with the
+ * property's name.
  */
 namespace Database
 {
@@ -31,13 +31,31 @@
             }
         }
 
+        private Exchange.Enums.EnumContentType _contentType;
         /// <summary>
         /// Comes from Exchange.Enums, unlike the Database.Enums types used on other entities, and
         /// EF6 stores it as its integer value.
         /// </summary>
-        public Exchange.Enums.EnumContentType ContentType { get; set; }
+        public Exchange.Enums.EnumContentType ContentType
+        {
+            get { return _contentType; }
+            set
+            {
+                _contentType = value;
+                OnPropertyChanged(nameof(ContentType));
+            }
+        }
 
-        public bool AutoPlay { get; set; }
+        private bool _autoPlay;
+        public bool AutoPlay
+        {
+            get { return _autoPlay; }
+            set
+            {
+                _autoPlay = value;
+                OnPropertyChanged(nameof(AutoPlay));
+            }
+        }
 
         private TblLanguage _content;
         /// <summary>
